A determination successor lets its name be edited, but nothing on it says whether the current name still matches the one it was loaded with or last handed over to the model. The previous value survives only as an argument of the change notification, so the designer cannot show that a name is unsaved or let the user drop the edit.

We want a successor to report whether its name has pending changes and to be able to go back to the last loaded or handed-over name. Listeners should get an additional property change notification whenever the pending state flips. Names, existing notifications and saved output stay as they are.

The object keeps its name in one field, m_FieldName, and that field is all it knows. When the setter sees a different value it puts the previous one in a local called oldValue, overwrites the field, announces "name" through PropertyChanged and passes old and new values to base.RaisePropertyChanged. After that the previous value is gone from this class. A second edit makes it worse, because oldValue is then only the intermediate text and not the name the successor was loaded with.

Take a successor loaded with the name "Approve". The user types "Approved" and then "Reject". Under the present lines the field ends up as "Reject", and the last notification carries "Approved" and "Reject"; nothing on the object can still answer "Approve". With a second field, m_StoredName, set to "Approve" at load, the new IsNameModified is true after both edits, and RevertName brings back "Approve". Typing "Approve" by hand also makes IsNameModified false again, which a flag merely set on every edit would get wrong. That is why I derive the state from a comparison instead of storing a boolean.

I could compare against the name on the model element behind OberonMessageGroupElement instead of keeping a field. I don't trust that. The loading constructor copies the text out of the element it is given, and whether that same element is the one the accessor later returns depends on the base class, which I would have to check. A field of its own is cheap and doesn't depend on the answer. It starts as "" because a successor created without a stored element probably begins with an empty name, and it takes the loaded text in the branch where a non-empty stored name is read. A null or empty stored name skips that branch, so both stay at "" and such a successor should not look modified right after loading.

The reference point has to move as well. GetOberonModel copies m_FieldName to the element and returns it, and from then on the element carries the current text. If m_StoredName stayed at the loaded value, a renamed successor would still look unsaved after its first hand-over. So just before the return I set it to the current name. This means "pending" is relative to the last hand-over to the model, not to a file on disk. If something calls GetOberonModel for another purpose, such as validation, the state is cleared then too. I accept that, since this class has no other sign of a save, and the summaries on the new members say so.

For the revert I assign through Name and not to the field. That way it raises the same "name" notification and the same base call as a typed edit, which matters if the base call feeds undo, as it probably does. When the name already matches, the setter's comparison stops it and nothing is raised.

A state the interface can bind to needs its own notification. In the setter I read IsNameModified before the assignment and again after the two existing calls, and raise "IsNameModified" only if the answers differ. Going from "Approve" to "Approved" raises it once; going on to "Reject" doesn't, because the state is true both times. GetOberonModel raises it only if there was something pending. The existing notifications keep their order and arguments, so a listener that filters on "name" is unaffected, while one that reacts to every property will see the extra event.

BusinessLogicDetermination creates successors, assigns Name from a list and adds the result of GetOberonModel to its own collection. That path gets the same element with the same name as before. I leave the interface alone, so any other implementer keeps compiling.

Tests should pin down that a freshly loaded successor is unmodified, that two edits followed by a revert give the loaded name, and that retyping the loaded name clears the state. They should also check that after GetOberonModel a revert keeps the handed-over name, and that the extra notification fires only on a flip. A null name deserves a case too: assigned over "Approve" it counts as modified, and reverting restores "Approve".

@@ -34,6 +34,11 @@
         private string m_FieldName;
 
         /// <summary>
+        /// the name as it was loaded from, or last copied to, an Oberon model element
+        /// </summary>
+        private string m_StoredName = "";
+
+        /// <summary>
         /// Typed accessor for model data element reference
         /// </summary>
         protected DeterminationReferenceType OberonMessageGroupElement
@@ -56,12 +61,35 @@
                 if (this.m_FieldName != value)
                 {
                     string oldValue = this.m_FieldName;
+                    bool wasModified = this.IsNameModified;
                     this.m_FieldName = value;
                     //Notify Property Changed.
                     this.NotifyPropertyChanged("name");
                     base.RaisePropertyChanged("name", oldValue, value);
+                    if (wasModified != this.IsNameModified)
+                    {
+                        this.NotifyPropertyChanged("IsNameModified");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the name differs from the one loaded from, or last copied to, an Oberon
+        /// model element.
+        /// </summary>
+        public bool IsNameModified
+        {
+            get { return this.m_FieldName != this.m_StoredName; }
+        }
+
+        /// <summary>
+        /// Puts back the name loaded from, or last copied to, an Oberon model element.
+        /// </summary>
+        public void RevertName()
+        {
+            // Assigned through the property so that listeners see it like any other edit.
+            this.Name = this.m_StoredName;
         }
 
 
@@ -92,6 +120,7 @@
                 if (!string.IsNullOrEmpty(oberonMessageGroupElement.name))
                 {
                     this.m_FieldName = oberonMessageGroupElement.name.ToString();
+                    this.m_StoredName = this.m_FieldName;
                 }
             }
 
@@ -108,6 +137,14 @@
             if (this.m_FieldName != null)
             {
                 this.OberonMessageGroupElement.name = m_FieldName;
+            }
+
+            // The element now carries the current name, so later edits are measured against it.
+            bool wasModified = this.IsNameModified;
+            this.m_StoredName = this.m_FieldName;
+            if (wasModified)
+            {
+                this.NotifyPropertyChanged("IsNameModified");
             }
 
             return this.OberonMessageGroupElement;
